The curve can set up the equations for where it meets another curve, but it cannot evaluate itself. Once a meeting parameter t is known, there is no way to get the actual coordinates from the curve. Callers need the point at a given t, for example to place or draw an intersection.

Today the class stores the start, control and end points. Its only real behaviour is findIntersectionTime, which expands B(t) = (1-t)^2 P0 + 2t(1-t) P1 + t^2 P2 into P0 + 2(P1-P0)t + (P0-2P1+P2)t^2. It builds one QuadraticEquationSolver for x and one for y from the differences between the two curves. The result is a pair of solvers for t, not a position. A caller that solves for a common t still has to repeat the polynomial by hand to learn where the curves meet, and could easily get a sign or factor wrong. That is the gap: the curve knows its own coefficients but gives no way to evaluate them.

I want two small public methods, xAt(t) and yAt(t), in the file's lowerCamel style. Each returns one coordinate of the curve at t. I am not returning a DoublePoint because the only thing I can rely on is its x and y members, and returning plain doubles avoids guessing at how a DoublePoint is built. I use the same expanded form as the doc comment and findIntersectionTime rather than the Bernstein form. That way the evaluation and the intersection equations share one polynomial, and a root found by a solver lands exactly where these methods say. I also extend the doc comment of findIntersectionTime so it says how to turn a shared root into a point.

I deliberately do not clamp t or reject values outside [0, 1]. A quadratic solver will probably produce roots outside that range too. Deciding whether such a root counts as a hit on the drawn segment is the caller's job. Outside the range the methods simply extrapolate, and the doc says so. No existing behaviour changes: findIntersectionTime and the builders stay as they are.

Take begin (0,0), control (1,2) and end (2,0). At t = 0.5, xAt gives 0 + 2·1·0.5 + (0 − 2 + 2)·0.25 = 1 and yAt gives 0 + 2·2·0.5 + (0 − 4 + 0)·0.25 = 1. That matches the Bernstein value 0.25·0 + 0.5·2 + 0.25·0 = 1 for y. At t = 0 and t = 1 the methods must return Begin and End exactly, and a test should pin those two ends plus this midpoint.

@@ -25,10 +25,27 @@
         }
 
         /// <summary>
+        /// X coordinate of the curve at parameter t, using the same expanded form as
+        /// findIntersectionTime. t in [0, 1] stays on the drawn segment; other values extrapolate.
+        /// </summary>
+        public double xAt(double t)
+        {
+            return Begin.x + 2 * (Center.x - Begin.x) * t + (Begin.x - 2 * Center.x + End.x) * t * t;
+        }
+
+        /// <summary>
+        /// Y coordinate of the curve at parameter t, see xAt.
+        /// </summary>
+        public double yAt(double t)
+        {
+            return Begin.y + 2 * (Center.y - Begin.y) * t + (Begin.y - 2 * Center.y + End.y) * t * t;
+        }
+
+        /// <summary>
         /// Expanding B(t) = (1-t)^2 P0 + 2t(1-t) P1 + t^2 P2 gives P0 + 2(P1-P0)t + (P0-2P1+P2)t^2.
         /// Each solver receives this curve's coefficients minus the other curve's, constant term
         /// first, one solver for x and one for y. A t that is a root of both equations puts both
-        /// curves at the same point at that t.
+        /// curves at the same point at that t; xAt and yAt on either curve give that point.
         /// </summary>
         public Tuple<QuadraticEquationSolver, QuadraticEquationSolver> findIntersectionTime(BezierCurve curve)
         {
